The search over name and memo treats some ordinary characters in the typed text as wildcards. A percent sign, an underscore or an opening square bracket is not looked for as itself, so a search for "A_1" also brings back "AB1", and text in brackets finds the wrong rows. These characters should match only themselves, with '*' as the only wildcard, so that users find exactly the entries they typed.

The search text goes to tools.replaceACharWithPercent with '*' and the result is bound as @search on the right of a LIKE. Binding it as a parameter keeps it out of the SQL text, but LIKE still reads the bound value as a pattern. In that pattern percent stands for any run of characters, underscore for any single character, and an opening square bracket starts a set. As far as the call tells me, the helper only deals with '*', so those three characters reach the server with their special meaning intact. A name or memo can contain any of them, which makes this wrong for ordinary text.

Take "A_1*". Assuming the helper simply turns '*' into a percent sign, the pattern today is "A_1%", which matches both "A_1 - x" and "AB1 - x". With the underscore made literal it becomes "A[_]1%" and only the first row matches. "*[2]*" is worse: today it gives "%[2]%", which means any text containing the digit 2, so "Box 2 - y" comes back though it has no brackets. It should become "%[[]2]%", which finds "Box [2] - y" and leaves the other out.

I wrap each special character in square brackets rather than adding an ESCAPE clause. The bracket form needs no change to the SQL string and no escape character that would itself have to be escaped. The order matters: the opening bracket has to be replaced first, because the later replacements introduce brackets of their own that must not be treated again. A closing bracket needs nothing, since it is ordinary outside a set, and the same goes for '^' and '-'.

The escaping has to happen before the '*' conversion. Done afterwards, it would also neutralise the percent signs that '*' has just become, and wildcard searches would stop working. Because '*' itself is left alone, the helper sees it exactly as before. I keep this in a small private method of the class and do not touch the shared helper, which other classes probably use and whose results I don't want to shift. It still has to be checked that the helper gives square brackets no treatment of its own. Null and empty text are handed on as they are, so whatever the helper does with them today stays the same.

One visible difference is that a caller who types a percent sign or underscore on purpose as a wildcard loses that and has to use '*'. That is the point of the change, so the summary on search should say it. A test should pin down rows that differ only at the special character: "A_1" against "AB1", "50%" against "500", and "[2]" against a bare 2. It should also confirm that '*' still spans arbitrary text, including when it stands between brackets as in "[*]".

@@ -159,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the characters that LIKE treats specially match only themselves, by putting each
+        /// one in square brackets. '*' is left alone so it can still be turned into a wildcard.
+        /// </summary>
+        private static string escapeLikeChars(string _str)
+        {
+            if (string.IsNullOrEmpty(_str))
+                return _str;
+
+            // '[' must come first, because the other replacements add brackets of their own.
+            return _str.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Returns an open reader over the rows whose name or memo matches the text, or null after
+        /// logging an error. '*' is the only wildcard; '%', '_' and '[' are searched for as typed.
+        /// Like selectAll, it needs a connection that is already open.
+        /// </summary>
         public SqlDataReader search(string _str)
         {
             try
@@ -169,9 +189,11 @@
                 string cmdStr = "SELECT * FROM sandoogh WHERE CONCAT(ISNULL(" + sandooghEnum.name.ToString() + ",''),' - ',ISNULL(" + sandooghEnum.memo.ToString() + ",'')) LIKE @search";
                 SqlCommand cmd = GetSqlCommand(cmdStr);
 
-                // The search text goes through tools.replaceACharWithPercent with '*' and is then
-                // bound as a parameter.
-                cmd.Parameters.AddWithValue("@search", toolsSpace.tools.replaceACharWithPercent(_str, true, '*'));
+                // The search text is escaped before tools.replaceACharWithPercent handles '*', so
+                // the percent signs which that call adds keep their wildcard meaning. The result
+                // is then bound as a parameter.
+                string pattern = toolsSpace.tools.replaceACharWithPercent(escapeLikeChars(_str), true, '*');
+                cmd.Parameters.AddWithValue("@search", pattern);
 
                 SqlDataReader sdr = cmd.ExecuteReader();
                 return sdr;
